The scope tracker's read-only properties each spell out the same steps: check that the stack has something on it, peek, cast, read one value, otherwise fall back to false or null. Those copies bury the one thing that differs between them, and any new per-type value needs another. The null remark on the function arguments property is also misleading, because an open scope can give null as well. Please rewrite this part so the empty-stack rule is stated once, the properties are short, and the remark is right. Every result callers get today must stay the same.

The tracker answers questions about the type currently being converted by looking at the top of one stack. Nearly every answer has the same shape: if the count is above zero, peek, cast to ScopeEntry and read a member; otherwise give back false or null. The three boolean properties do it in one expression and the five list and set properties do it with an if block and a trailing return null. Only the member name really varies.

The cause is that the stack's element type is evidently the base entry type, so every Current property in this class needs the downcast as well as the emptiness check. Nobody has given that pair a name, so it is written out again each time. The cost is mostly in reading: someone has to scan eleven lines to learn that CurrentTypeInferences returns TypeInferences, and has to compare the blocks to be sure none of them quietly differs.

I want one private lookup, TopEntry, that returns the typed top entry or null when nothing has been entered. Each property then becomes a null-conditional read of one member. For the lists and the set, TopEntry?.UnconvertedTypes gives null on an empty stack, which is what the explicit return null gives now. For the booleans, TopEntry?.IsStatic ?? false gives false on an empty stack and the entry's own flag otherwise.

The alternative the code suggests is to keep the count checks and only hide the cast, with a helper that always peeks. That would still leave the guard repeated in eight properties, and the guard is the half that is easier to forget. Another option is to keep a separate field holding the current entry, but it would have to follow every push and pop, and the pops probably happen in the base class. Reading the stack on each use cannot drift out of step with it.

Two inputs show that the booleans hold. With an empty stack, CurrentIsInterface evaluates 0 > 0 today, stops there and returns false; under the new form TopEntry is null, the conditional read yields no value and the fallback gives false. With one static type entered, CurrentIsStatic today passes the count check and returns true from the entry; the new form reads the same flag from the same entry and returns true.

EnterScope needs more care than the properties. It compares the name on top with the incoming typeName, and it is tempting to write that as a conditional read compared directly with typeName. On an empty stack the left side would then be null, so a null typeName would match and the method would return early without pushing. Today the count check fails first and the method goes on. I therefore hold the entry in a local and test it for null explicitly before comparing names, which keeps that case as it is.

That comparison now also goes through the cast, where today it reads the name straight from the peeked entry. EnterScope itself puts a ScopeEntry on the stack, and all the properties already assume the same type when they cast, so I expect no difference in practice. If some base code pushed a plain entry, the properties would already be failing on it. It is probably worth a quick look at the base class to confirm that nothing else pushes.

The overridden method has an ordering detail I want to preserve. It checks for a scope, calls the base implementation, and only then peeks to refresh the entry while _g1394 is false. If I captured the entry before the base call and reused it afterwards, a base call that changed the stack would lead to the wrong entry being refreshed. So I look up TopEntry again after the base call, just as the present code peeks again, and a short comment there says why.

There is one theoretical difference in that method. If the base call emptied the stack, the present peek would most likely throw for an empty stack, while the new line would fail on a null reference. Both are failures in a state the method is not built for, and the base call probably never removes a scope. I would rather leave it failing than use a conditional call that silently skips the refresh.

AddDataTypes is the reader I deliberately leave alone. Its summary says it requires an entered scope and reads the top entry with no count check, so an empty stack is a caller's mistake there. Moving it to the null-returning lookup would only change which exception appears, with no gain in clarity. The comment on TopEntry says it is for reads that tolerate an empty stack, and that marks the boundary.

IsNestedNonStatic can be simplified along the way because it leans on the same emptiness rule. Its condition is that the count is not positive or the top is not static, and also that the count exceeds one. Once the count exceeds one, the first alternative can never apply, so the whole thing is count above one and top not static. With two scopes and a non-static top, both forms give true; with two scopes and a static top, both give false; with a single non-static scope, both give false because one is not greater than one.

The remark inside CurrentFunctionArguments says null means no scope is open. That does not agree with the description at the head of the class, which says type inferences and function arguments stay null unless they are reloaded from the declaration registry. A type that has just been entered can therefore report null too. I correct the remark to name both cases but keep the value itself, since turning the unloaded case into an empty list could mislead a caller that tests for null.

For compatibility, all public names, types and accessors stay in place, and expression-bodied properties are the same thing to a caller as block getters. The code that handles variable information and variable types goes through Instance and calls other methods on it, so it should not notice anything. The language level is no obstacle either: Instance already uses a getter-only property with an initialiser, which arrived in the same C# version as expression-bodied members and the null-conditional operator.

A test should pin the results rather than the shape. On an empty stack, the list and set properties return null and the booleans return false. After one type is entered, the flags match what was passed in. After a second, non-static type is entered, IsNestedNonStatic is true, and it is false when that second type is static. I would also cover entering the same name twice in a row, which must not add a second entry, and a freshly entered type whose arguments have not been loaded, which still reports null. Because the tracker is one shared instance, such tests need to start from a known stack state.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single stack of type scopes during conversion, reached through the static Instance.
  * EnterScope pushes a ScopeEntry for each new type. The Current properties read flags and lists
- * from the top entry, returning false or null when the stack is empty. The overridden base method
+ * from the top entry, returning false or null when the stack is empty; that rule lives in the
+ * private TopEntry lookup, which they all share. The overridden base method
  * forwards only while a scope exists. It then may reload the top entry's type inferences and
  * function arguments from the declaration registry, which otherwise stay null.
  */
@@ -12,11 +13,18 @@
     private VariableScopeTracker()
     {
     }
+    /// <summary>
+    /// The entry of the innermost open type, or null when no scope has been entered. Reads that
+    /// tolerate an empty stack go through here. The stack is consulted on every use, so look the
+    /// entry up again after any call that may push or pop.
+    /// </summary>
+    private ScopeEntry TopEntry => _g1392.Count > 0 ? (ScopeEntry)_g1392.Peek() : null;
     public void EnterScope(string typeName, IReadOnlyList<string> relatedNames, IReadOnlyDictionary<string, List<string>> typeMap, _g160 context, bool isInterface, bool isStatic, bool isGeneric, HashSet<_g424> unconvertedTypes)
     {
         // If the same type name is already on top, the call returns early, so entering the same
         // type twice in a row neither pushes a second entry nor re-runs the two follow-up calls.
-        if (_g1392.Count > 0 && _g1392.Peek()._g704 == typeName)
+        ScopeEntry currentEntry = TopEntry;
+        if (currentEntry != null && currentEntry._g704 == typeName)
         {
             return;
         }
@@ -26,98 +34,31 @@
         _g1428();
         _g1435();
     }
-    public bool CurrentIsStatic
-    {
-        get
-        {
-            // With an empty stack this returns false instead of reading from the stack.
-            return _g1392.Count > 0 && ((ScopeEntry)_g1392.Peek()).IsStatic;
-        }
-    }
-    public bool CurrentIsInterface
-    {
-        get
-        {
-            return _g1392.Count > 0 && ((ScopeEntry)_g1392.Peek()).IsInterface;
-        }
-    }
+    // With an empty stack the Current flags are false and the Current collections are null.
+    public bool CurrentIsStatic => TopEntry?.IsStatic ?? false;
+    public bool CurrentIsInterface => TopEntry?.IsInterface ?? false;
     public override void Copyright_LorriVik_g1446(string _p0, string Copyright_LorriVik_p1)
     {
         // With no scope entered, the call is ignored and the base implementation is not reached.
-        if (_g1392.Count > 0)
+        if (TopEntry != null)
         {
             base.Copyright_LorriVik_g1446(_p0, Copyright_LorriVik_p1);
             // The top entry's inferences are refreshed only while _g1394 is false.
             if (!_g1394)
             {
-                ((ScopeEntry)_g1392.Peek()).RefreshFromBaseType();
+                // Looked up after the base call, so this is whatever entry is on top by now.
+                TopEntry.RefreshFromBaseType();
             }
         }
     }
-    public IReadOnlyList<GenericTypeInfo> CurrentFunctionArguments
-    {
-        get
-        {
-            if (_g1392.Count > 0)
-            {
-                return ((ScopeEntry)_g1392.Peek()).FunctionArguments;
-            }
-            // A null result means no scope is open, which is different from an open scope with an
-            // empty list.
-            return null;
-        }
-    }
-    public IReadOnlyList<NestedTypeInfo> CurrentTypeInferences
-    {
-        get
-        {
-            if (_g1392.Count > 0)
-            {
-                return ((ScopeEntry)_g1392.Peek()).TypeInferences;
-            }
-            return null;
-        }
-    }
-    public IReadOnlyList<_g757> CurrentUnconvertedTypes
-    {
-        get
-        {
-            if (_g1392.Count > 0)
-            {
-                return ((ScopeEntry)_g1392.Peek()).UnconvertedTypes;
-            }
-            return null;
-        }
-    }
-    public HashSet<_g162> CurrentVisibilityScopes
-    {
-        get
-        {
-            if (_g1392.Count > 0)
-            {
-                return ((ScopeEntry)_g1392.Peek()).VisibilityScopes;
-            }
-            return null;
-        }
-    }
-    public bool CurrentIsGeneric
-    {
-        get
-        {
-            return _g1392.Count > 0 && ((ScopeEntry)_g1392.Peek()).IsGeneric;
-        }
-    }
-    public IReadOnlyList<Copyright_LorriVik_g1176> CurrentDataTypes
-    {
-        get
-        {
-            if (_g1392.Count > 0)
-            {
-                return ((ScopeEntry)_g1392.Peek()).DataTypes;
-            }
-            return null;
-        }
-    }
+    // For the function arguments and type inferences, null means either that no scope is open or
+    // that the open scope has not loaded them yet. Neither case is the same as an empty list.
+    public IReadOnlyList<GenericTypeInfo> CurrentFunctionArguments => TopEntry?.FunctionArguments;
+    public IReadOnlyList<NestedTypeInfo> CurrentTypeInferences => TopEntry?.TypeInferences;
+    public IReadOnlyList<_g757> CurrentUnconvertedTypes => TopEntry?.UnconvertedTypes;
+    public HashSet<_g162> CurrentVisibilityScopes => TopEntry?.VisibilityScopes;
+    public bool CurrentIsGeneric => TopEntry?.IsGeneric ?? false;
+    public IReadOnlyList<Copyright_LorriVik_g1176> CurrentDataTypes => TopEntry?.DataTypes;
     /// <summary>
     /// Requires at least one entered scope, since it reads the top entry with no count check; the
     /// incoming items are appended to that entry's list, which other calls can extend further.
@@ -126,16 +67,9 @@
     {
         ((ScopeEntry)_g1392.Peek()).DataTypes.AddRange(dataTypes);
     }
-    public bool IsNestedNonStatic
-    {
-        get
-        {
-            // In effect, this is true only with two or more scopes and a non-static top entry; for
-            // example, a count of 2 with a non-static top gives true, and a count of 1 always
-            // gives false.
-            return (_g1392.Count <= 0 || !CurrentIsStatic) && _g1392.Count > 1;
-        }
-    }
+    // True only with two or more scopes and a non-static top entry; a single scope always gives
+    // false, whether or not it is static.
+    public bool IsNestedNonStatic => _g1392.Count > 1 && !CurrentIsStatic;
     /// <summary>
     /// The constructor is private, so this is the only instance, and all callers share one stack.
     /// </summary>
